A record's local times are right only if its time zone text is a system zone id, whole hours or h:mm. Other ordinary spellings silently read as UTC: "+0530", "-07:00:00", "5.5", and the display, standard and daylight names the platform gives a zone, such as "(UTC-05:00) Eastern Time (US & Canada)". A very large number even throws. Such texts should give the zone's offset on that date, or the stated offset where the system lacks the zone. Four digits should always mean hours and minutes, so "+0012" becomes twelve minutes, not twelve hours. Unreadable or ambiguous texts stay UTC.

The weak spot is what happens to a time zone text once the lookup by id has failed. The two catch clauses hand it on to be read as an offset, and that reading is narrow: an optional UTC or GMT prefix, a sign, then either a whole number taken as hours or one of two clock formats, h:mm and hh:mm. Everything else ends at TimeSpan.Zero, so the record's times come out as UTC with nothing to show that the zone was not understood.

The texts that fall through are not exotic. The basic ISO form has no colon. Printing a TimeSpan gives hours, minutes and seconds, so a base offset turned into text looks like "-07:00:00". Printing an offset as a number of hours gives "5.5" for a half-hour zone, which is the same style as the "-7" the code already accepts. And TimeZoneInfo prints itself as its display name, with the offset in brackets at the front.

Take "+0530" and an instant of noon UTC on 1 July 2024. Today int.TryParse succeeds with 530, TimeSpan.FromHours makes 530 hours of it, the 14-hour check rejects that, and the result is 12:00 at +00:00. With the wider reading the text matches the hhmm format, gives 330 minutes, and the result is 17:30 at +05:30.

The same path has a sharper edge. The whole number goes into TimeSpan.FromHours before anything bounds it, and a TimeSpan holds only about 256 million hours. "300000000" fits an int, so it parses and then throws an OverflowException, although the comment promises that an unreadable text reads as UTC. Checking the hours against the limit before turning them into minutes removes that case without a catch.

I try the clock formats before the number, because "0530" satisfies both and only the clock reading makes sense. This has one consequence I want stated openly: "+0001" to "+0014" read as one to fourteen hours today and become that many minutes. Four digits meaning hours and minutes is the only consistent rule, and a special case for small values would make "+0014" and "+0015" differ wildly. Three digits keep their present meaning, so "+007" is still seven hours.

For the plain number I use decimal rather than int, with only a decimal point allowed and the invariant culture. Whole hours give what they give now, and "5.75" gives 345 minutes. Rounding to the nearest minute suits texts such as "5.33", where the writer has already cut a fraction short. Numbers too long for decimal simply fail to parse.

Clock texts go to whole minutes by integer division of the ticks, so stray seconds are dropped toward zero, the direction the present floor of the magnitude takes. The sign is applied afterwards. The sign handling itself, including the way TrimStart swallows a run of signs, stays as it is, since nothing here calls for a different answer there.

Display names need more than the bracketed offset. The bracket in "(UTC-05:00) Eastern Time (US & Canada)" is the standard offset, and using it alone puts every summer time an hour out. So I look the name up among the system's zones and ask the match for its offset at the instant in question. For noon UTC on 1 July 2024 the present lines give 12:00 at +00:00. With the lookup, a system that lists that name gives 08:00 at -04:00; one that does not gives 07:00 at -05:00 from the bracket, which is still far nearer than UTC.

I compare the part after the bracket rather than the entire display name. That lets "(GMT-05:00)" and "(UTC-05:00)" spellings of the same zone both match, because the offset reader already strips either prefix. In exchange I require the zone's base offset to equal the stated one. If a region has changed its standard offset since the text was written, the stated value wins, which is the honest reading of the text.

Standard and daylight names come almost free with the same lookup. "Pacific Daylight Time" is a name a system can print but is not a zone id, so it reads as UTC today. These names carry no offset to confirm them, and several zones can share one. I therefore accept a name only when every zone that goes by it has the same offset at that instant. Taking the first match would let the order of the system's list decide, and a wrong guess is worse than the documented fallback to UTC.

The order matters for compatibility. The id lookup still comes first, offsets second, names last. Apart from the four-digit case, a text that yields an offset now is caught by the first two steps and never reaches the name search. It also means the system's list is walked only for texts that would otherwise have been given up on.

Display, standard and daylight names follow the language of the system, so a text saved on a German machine may not match on an English one. For a display name the bracket covers that. For a bare daylight name it ends at UTC, as today. A translation table would be a burden of its own, and I leave it out.

GetLocalDateTime keeps its signature. SpartanRecord.cs calls it with OverallData.TimeZone to format the time of occurrence, and those calls need no change; only the formatted text differs, for the spellings described. The comments have to follow, though: the summary lists just two kinds of text, and both catch comments say the text is read as an offset, which is no longer the whole story.

Tests should pin "+02:00", "-7" and "UTC+5:30" to their present offsets, then "+0530", "-07:00:00", "5.5" and "+0012" to the new ones, and "300000000", "+15" and plain nonsense to UTC. For names, it is safest to take a zone from the running system and feed its own DisplayName back in, checking a winter and a summer instant, since fixed names depend on the machine. A bracketed offset followed by an invented name should give exactly the stated offset.

@@ -11,8 +11,8 @@
 namespace BrireTo.SDK.LorvaDex.Legacy
 {
     /// <summary>
-    /// The metrics a Spartan record holds, and the level arithmetic the modified overall section
-    /// is recalculated with.
+    /// The metrics a Spartan record holds, the level arithmetic the modified overall section is
+    /// recalculated with, and the reading of the time zone text its local times are given at.
     /// </summary>
     public partial class SpartanRecord
     {
@@ -25,6 +25,11 @@
         /// Hours of exposure at the criterion level that make a dose of 100 %.
         /// </summary>
         private const double DoseCriterionHours = 8.0;
+
+        /// <summary>
+        /// Largest offset from UTC, either way, that a DateTimeOffset takes.
+        /// </summary>
+        private const int MaxOffsetHours = 14;
 
         /// <summary>
         /// Limits of the text fields the meta record keeps.
@@ -223,8 +228,9 @@
 
         /// <summary>
         /// The time seconds after epoch, at the UTC offset timeZone has on that date. timeZone is
-        /// a system time zone id or an offset from UTC ("+02:00", "-7", "UTC+5:30"); a text that is
-        /// neither, or none, reads as UTC.
+        /// a system time zone id, an offset from UTC ("+02:00", "-7", "UTC+5:30", "+0530",
+        /// "-07:00:00", "5.5") or a name the system gives a zone ("(UTC-05:00) Eastern Time (US &amp;
+        /// Canada)", "Pacific Daylight Time"); a text that is none of these, or no text, reads as UTC.
         /// </summary>
         private static DateTimeOffset GetLocalDateTime(DateTime epoch, long seconds, string timeZone)
         {
@@ -233,8 +239,12 @@
             return new DateTimeOffset(DateTime.SpecifyKind(utc + offset, DateTimeKind.Unspecified), offset);
         }
 
-        private static readonly string[] s_offsetFormats = { @"h\:mm", @"hh\:mm" };
-
+        private static readonly string[] s_offsetFormats = { @"h\:mm", @"hh\:mm", @"h\:mm\:ss", @"hh\:mm\:ss", "hhmm" };
+
+        /// <summary>
+        /// The offset timeZone has at utc. The text is tried as a zone id first, then as an offset,
+        /// then as a name of a zone, so a name never takes the place of an id or an offset.
+        /// </summary>
         private static TimeSpan GetUtcOffset(DateTime utc, string timeZone)
         {
             var zone = timeZone?.Trim('\0', ' ');
@@ -247,29 +257,99 @@
             }
             catch (TimeZoneNotFoundException)
             {
-                // not a zone id: read it as an offset below
+                // not a zone id: read it as an offset or a zone's name below
             }
             catch (InvalidTimeZoneException)
             {
-                // the zone's data cannot be read: read the text as an offset below
-            }
-
-            if (zone.StartsWith("UTC", StringComparison.OrdinalIgnoreCase) || zone.StartsWith("GMT", StringComparison.OrdinalIgnoreCase))
-                zone = zone.Substring(3).Trim();
-            if (zone.Length == 0)
-                return TimeSpan.Zero;
-
-            var sign = zone[0] == '-' ? -1 : 1;
-            var digits = zone.TrimStart('+', '-');
-            TimeSpan magnitude;
-            if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var hours))
-                magnitude = TimeSpan.FromHours(hours);
-            else if (!TimeSpan.TryParseExact(digits, s_offsetFormats, CultureInfo.InvariantCulture, out magnitude))
-                return TimeSpan.Zero;
-
-            // DateTimeOffset takes whole minutes up to 14 hours either way
-            var offset = TimeSpan.FromMinutes(sign * Math.Floor(magnitude.TotalMinutes));
-            return offset.Duration() <= TimeSpan.FromHours(14) ? offset : TimeSpan.Zero;
+                // the zone's data cannot be read: read the text as an offset or a zone's name below
+            }
+
+            if (TryReadOffset(zone, out var offset))
+                return offset;
+
+            // A display name states the standard offset in brackets before the name. The stated
+            // offset holds where the system has no such zone.
+            var close = zone.IndexOf(')');
+            if (zone[0] == '(' && close > 0 && TryReadOffset(zone.Substring(1, close - 1).Trim(), out var stated))
+                return FindOffsetByName(utc, zone.Substring(close + 1).Trim(), stated) ?? stated;
+
+            return FindOffsetByName(utc, zone, null) ?? TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Reads an offset from UTC, with or without "UTC" or "GMT" before it; either of them alone
+        /// is no offset at all. False for a text that is no offset or one DateTimeOffset cannot take.
+        /// </summary>
+        private static bool TryReadOffset(string text, out TimeSpan offset)
+        {
+            offset = TimeSpan.Zero;
+
+            if (text.StartsWith("UTC", StringComparison.OrdinalIgnoreCase) || text.StartsWith("GMT", StringComparison.OrdinalIgnoreCase))
+                text = text.Substring(3).Trim();
+            if (text.Length == 0)
+                return true;
+
+            var sign = text[0] == '-' ? -1 : 1;
+            if (!TryReadMinutes(text.TrimStart('+', '-'), out var minutes) || minutes > MaxOffsetHours * 60)
+                return false;
+
+            offset = TimeSpan.FromMinutes(sign * minutes);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the size of an offset in whole minutes, as DateTimeOffset takes them: a clock text
+        /// ("5:30", "05:30:00", "0530") or a number of hours ("7", "5.5"). The clock text goes
+        /// first, so four digits are hours and minutes and not a number of hours.
+        /// </summary>
+        private static bool TryReadMinutes(string digits, out int minutes)
+        {
+            minutes = 0;
+
+            if (TimeSpan.TryParseExact(digits, s_offsetFormats, CultureInfo.InvariantCulture, out var clock))
+            {
+                minutes = (int)(clock.Ticks / TimeSpan.TicksPerMinute);
+                return true;
+            }
+
+            if (!decimal.TryParse(digits, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var hours) || hours > MaxOffsetHours)
+                return false;
+
+            minutes = (int)Math.Round(hours * 60);
+            return true;
+        }
+
+        /// <summary>
+        /// The offset at utc of the system's zones that go by name and, where baseOffset is given,
+        /// have it as their standard offset. Several zones can share a name: null where they differ
+        /// at utc, as where there is none.
+        /// </summary>
+        private static TimeSpan? FindOffsetByName(DateTime utc, string name, TimeSpan? baseOffset)
+        {
+            if (name.Length == 0)
+                return null;
+
+            var offsets = TimeZoneInfo.GetSystemTimeZones()
+                .Where(zone => (baseOffset == null || zone.BaseUtcOffset == baseOffset) && IsNamed(zone, name))
+                .Select(zone => zone.GetUtcOffset(utc))
+                .Distinct()
+                .ToList();
+
+            return offsets.Count == 1 ? offsets[0] : (TimeSpan?)null;
+        }
+
+        /// <summary>
+        /// The zone goes by name: its display name without the bracketed offset, its standard name
+        /// or its daylight name.
+        /// </summary>
+        private static bool IsNamed(TimeZoneInfo zone, string name)
+        {
+            var display = zone.DisplayName;
+            if (display.StartsWith("(", StringComparison.Ordinal))
+                display = display.Substring(display.IndexOf(')') + 1).Trim();
+
+            return new[] { display, zone.StandardName, zone.DaylightName }
+                .Any(known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase));
         }
 
         #endregion
